Choosing to exit while the VPN is down but the kill switch still blocks the internet reopens the connection without asking. The user should be asked first, as already happens with a connected VPN, and see a status while access is restored, so unprotected internet never comes as a surprise.

The exit path asks a question only when tunnel.IsActive is true. Further on, once any disconnect is done, it calls guardActive() and, if that holds, sends "restore-internet" through tunnel.Control. So there is a state with real consequences and no question: the tunnel is down, the guard is still up, and the exit lifts the block. The user ends up online without the VPN, and nothing in that dialog condition gives a chance to say no.

I choose the question text first and show the dialog whenever there is a text. A live tunnel keeps its present wording and takes precedence, since disconnecting is the larger consequence there. Otherwise guardActive() supplies a text saying that the internet is blocked and will work without the VPN. With neither, the value is null and the exit goes on without a dialog. This keeps one dialog and one refusal branch, where a second MessageBox block would duplicate both. The window now also comes back from the tray in the guard case, because the dialog needs it as owner.

Take tunnel.IsActive false and guardActive() true. Under the present lines the dialog is skipped and the restore call runs. Under the new lines the block question appears, and only a Yes goes on to the restore, with "Восстанавливаем интернет…" set just before it. With tunnel.IsActive true, the question reads "VPN подключён. Отключить VPN и завершить работу DALVETO?" both before and after.

The later guardActive() check has to stay, because disconnecting or the time spent in the dialog can change the answer; its comment should say that it is a repeat check. The first call sits ahead of the shutdown steps, so I still have to check that guardActive() is a cheap state read that does not throw. Progress events from the restore probably replace the new status soon after it appears, which is fine. Tests should pin down the four combinations of tunnel and guard, and that a No in the guard case never reaches "restore-internet".

@@ -100,10 +100,18 @@
             Status("Дождитесь окончания текущей операции, затем выберите «Завершить работу»");
             return;
         }
-        if (tunnel.IsActive)
+        // A connected VPN decides the question. With the tunnel down, an active kill switch is
+        // asked about too, because the exit reopens the internet without the VPN.
+        var question = tunnel.IsActive
+            ? "VPN подключён. Отключить VPN и завершить работу DALVETO?"
+            : guardActive()
+                ? "VPN не подключён, интернет заблокирован защитой. После выхода интернет "
+                    + "будет работать без VPN. Снять блокировку и завершить работу?"
+                : null;
+        if (question is not null)
         {
             RestoreFromTray();
-            if (MessageBox.Show(this, "VPN подключён. Отключить VPN и завершить работу DALVETO?",
+            if (MessageBox.Show(this, question,
                 "Завершить работу DALVETO", MessageBoxButton.YesNo,
                 MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
@@ -121,10 +129,11 @@
                 PresentState("disconnecting");
                 await tunnel.Disconnect();
             }
-            // The guard is checked after disconnecting, so an active kill switch is lifted before
-            // exit.
+            // The guard is checked again after disconnecting, so an active kill switch is lifted
+            // before exit.
             if (guardActive())
             {
+                Status("Восстанавливаем интернет…");
                 await tunnel.Control("restore-internet", new Progress<TunnelEvent>(UpdateTunnel), lifetime.Token);
             }
             allowClose = true;
